The export dialog reports the ticked Windows and Mac targets as one set, even when it is closed without exporting, but it cannot take such a set back. Anyone who wants to offer an earlier choice again has to split the set into the two separate flags by hand.

Please let the view model expose the current choice as a readable and assignable `SelectedTargetTypes`. Assigning it should leave exactly the contained targets ticked, with Export availability following as usual, and bound listeners should hear when the choice changes. A fresh dialog and its results should stay as they are.

The dialog holds its choice in two booleans, IsWindowsSelected and IsMacSelected, and only CreateNewResult turns them into a PortableTargetType set. That conversion runs one way. The result carries the set even after Close, as the comment in that method says, so whoever receives it holds a perfectly good record of what was ticked. To show the same choice again, that code has to test the set for each target and assign each flag itself, repeating knowledge of the mapping that belongs to this class.

I want the mapping in both directions in one place, so I make the set a property next to CanExport. Its getter is the expression that now sits in CreateNewResult, and CreateNewResult reads the property instead. With the getter and setter side by side, a third target, should one ever come, has an obvious place to be added to both. Leaving the expression in CreateNewResult and writing a second copy for the property would invite the two to drift apart.

A constructor parameter would be the other natural way to hand in an earlier choice. I decide against it because PitchExportPresentationDialogViewModel derives from this class and would need to pass the value along, and because it would only work at creation. A property can be set at any time before the dialog is shown, and it leaves the constructor alone. Code that reaches the dialog only through an interface probably needs the member declared there before it can use it; that is a separate step, and the class is useful to direct holders and derived classes without it.

The setter assigns the two public properties rather than their backing fields. Each of those calls Set and raises CanExport when its value really changes, so bound controls and the Export action follow without any notification code in the new setter. Both flag setters also have to raise SelectedTargetTypes, since ticking a box changes the set just as assigning it does. The comment in the Windows setter speaks only of CanExport, so it has to cover the second dependent property too.

Take a dialog with nothing ticked and an earlier set of Windows | Mac. Today the caller writes two assignments of its own; afterwards one assignment of the set gives true for both flags, CanExport becomes true, and reading the property returns Windows | Mac. Now take a dialog with Windows ticked and assign Mac. The Windows test gives false and the Mac test gives true, so the old tick is cleared rather than merged with the new one. That is the meaning I want: the assigned set replaces the choice.

That second case has a visible side effect. The flags change one after the other, so between the two assignments nothing is ticked and CanExport reads false for a moment before it turns true again. Listeners also hear about SelectedTargetTypes twice. The final state is correct and the same kind of sequence happens when a user unticks one box and ticks the other, so I accept it and say so in a comment instead of adding a way to hold notifications back.

Assigning None unticks both, which makes CanExport false, and assigning the set that is already ticked changes neither flag, so nothing is raised. A value containing anything beyond Windows and Mac has that part ignored, and the getter returns only the two known targets. The tests compare against None, which relies on None being the empty value; the present comment that Windows alone gives Windows | None already rests on that.

Tests should pin down the round trip for all four combinations, the replacement of Windows by Mac, and that changing either flag raises both CanExport and SelectedTargetTypes. One more should confirm that CreateNewResult still yields the ticked targets for Close as well as Accept, since the source of that value moves. For a dialog where nobody assigns the new property, the flags start and behave as before, and the set computed from them is the same.

@@ -1,7 +1,9 @@
 /*
  * Collects a choice of Windows and Mac targets in two flags and ends the dialog with Accept only
- * from Export, and only when at least one target is ticked. CreateNewResult joins the flags into a
- * PortableTargetType set and reports export as selected only for Accept with a non-empty set.
+ * from Export, and only when at least one target is ticked. SelectedTargetTypes joins the flags into
+ * a PortableTargetType set and, when assigned, ticks exactly the targets of the given set, so that
+ * an earlier choice can be offered again. CreateNewResult reports export as selected only for
+ * Accept with a non-empty set.
  * Escape, closing the window and Dispose end with Close, so they report no export while still
  * carrying the ticked targets. The texts are read from the translation manager on each get, so
  * InitializeUI has nothing to set.
@@ -40,12 +42,13 @@
             get => isWindowsSelected;
             set
             {
-                // Set returns true only when the value changed; CanExport depends on both flags,
-                // so it is raised again here, and by the Can-prefix convention it enables or
-                // disables the Export action.
+                // Set returns true only when the value changed; CanExport and SelectedTargetTypes
+                // depend on both flags, so they are raised again here. By the Can-prefix convention
+                // CanExport enables or disables the Export action.
                 if (Set(ref isWindowsSelected, value))
                 {
                     NotifyOfPropertyChange(nameof(CanExport));
+                    NotifyOfPropertyChange(nameof(SelectedTargetTypes));
                 }
             }
         }
@@ -58,6 +61,7 @@
                 if (Set(ref isMacSelected, value))
                 {
                     NotifyOfPropertyChange(nameof(CanExport));
+                    NotifyOfPropertyChange(nameof(SelectedTargetTypes));
                 }
             }
         }
@@ -66,6 +70,28 @@
         /// Both false gives false; either one ticked gives true.
         /// </summary>
         public bool CanExport => IsWindowsSelected || IsMacSelected;
+
+        /// <summary>
+        /// The ticked targets as one set. Assigning a set ticks exactly the targets it contains
+        /// and unticks the others; None unticks both.
+        /// </summary>
+        public PortableTargetType SelectedTargetTypes
+        {
+            get
+            {
+                // Windows alone gives Windows | None; both give Windows | Mac.
+                return (IsWindowsSelected ? PortableTargetType.Windows : PortableTargetType.None)
+                       | (IsMacSelected ? PortableTargetType.Mac : PortableTargetType.None);
+            }
+            set
+            {
+                // Goes through the properties, so that the flags and CanExport are raised as for
+                // a tick by the user. Moving from Windows to Mac passes through a short state
+                // with nothing ticked.
+                IsWindowsSelected = (value & PortableTargetType.Windows) != PortableTargetType.None;
+                IsMacSelected = (value & PortableTargetType.Mac) != PortableTargetType.None;
+            }
+        }
 
         /// <summary>
         /// The texts of the dialog's elements of the same name.
@@ -92,9 +118,7 @@
 
         public override ExportPresentationDialogResult CreateNewResult(CommonUserAction userAction)
         {
-            // Windows alone gives Windows | None; both give Windows | Mac.
-            var targetTypes = (IsWindowsSelected ? PortableTargetType.Windows : PortableTargetType.None)
-                              | (IsMacSelected ? PortableTargetType.Mac : PortableTargetType.None);
+            var targetTypes = SelectedTargetTypes;
             // The set is reported even when the dialog ends with Close, but IsExportSelected is
             // then false.
             return new ExportPresentationDialogResult
